The safe-area fitting is too narrow. In portrait only the top and bottom edges are fitted, and in landscape only the left and right. A landscape device with a bottom home indicator therefore still lets content run under it. Each pass also overwrites the original anchors on the adjusted axis. A panel anchored to part of the screen, such as the top half, gets stretched over the whole safe area. A resolution change that leaves the safe area rect the same never triggers a new pass. The original layout should be kept, scaled into the safe area on every edge, and kept on screen.

Today ApplySafeArea copies originalAnchorMin and originalAnchorMax and then branches on Screen.orientation. In Portrait or PortraitUpsideDown it writes anchorMin.y and anchorMax.y straight from the safe area. Otherwise it writes anchorMin.x and anchorMax.x. The other axis keeps the original anchors untouched. Update reruns the adjustment only when Screen.safeArea or Screen.orientation differs from the tracked values.

This causes three separate faults. First, the safe area does not respect the single-axis assumption. A landscape phone usually has a side cutout and a bottom home-indicator strip at the same time. The landscape branch ignores Y, so anything anchored to the bottom edge sits under the indicator. Second, the adjusted axis throws away the original anchors instead of building on them. The field comment says later passes "always start from these values", but the computation only starts from them on the axis it leaves alone. Third, the safe area is turned into normalized anchors by dividing by Screen.width and Screen.height. If the resolution changes while the safe area rect stays the same in pixels, the correct anchors change. The Update check does not notice that.

The code itself points to two obvious patches, and neither is enough. I could add a Y adjustment to the landscape branch, but that still copies raw safe-area fractions and discards the original anchors. I could also drop the orientation branch and write all four safe-area fractions directly. The existing comment warns that such a direct write is what risks min > max ranges. It would also flatten every partial layout into the full safe area.

The cleaner fix is to treat the original anchors as positions in full-screen space and remap them linearly into the safe area. I first turn the safe area into normalized corners, safeMin and safeMax, from safeArea.xMin/yMin and xMax/yMax divided by the screen size. Then each original anchor component becomes Mathf.Lerp(safeMin, safeMax, original) on its axis. This handles both axes at once. It preserves order, so an original min <= max stays min <= max, which removes the reason for the single-axis rule. Stretched full-screen anchors (0 to 1) come out exactly as the safe-area fractions, so the common setup behaves as before on the axis that was already adjusted. Mathf.Lerp clamps t to the 0..1 range, and anchors normally already live there, so that clamping changes nothing in normal use.

I also clamp the normalized safe-area corners with Mathf.Clamp01. This guards against a platform reporting a safe area that pokes slightly outside the screen. Without the clamp, anchors could land below 0 or above 1 and push content off screen. This is a small part of the same mapping, not a separate feature.

For resolution changes I add a lastScreenSize field as a Vector2Int. Update compares it with Screen.width and Screen.height next to the existing safe-area and orientation checks. ApplySafeArea stores it beside lastSafeArea. That store comes after the early return for a zero-sized screen, so an invalid frame still leaves the trackers stale and Update still retries on the next frame. Orientation tracking stays as a change trigger. Orientation no longer picks which axis gets adjusted, but it does no harm as an extra reason to re-run.

Two examples show the difference. Take a 2532 px tall portrait screen with safe area y=102 and height 2289, and a panel originally anchored from (0, 0.5) to (1, 1). The present code gives y anchors of about 0.040 to 0.944, so the panel stretches over the whole safe height. The new code gives yMin = Lerp(0.040, 0.944, 0.5) ≈ 0.492 and yMax ≈ 0.944, so the panel stays in the top half of the safe area. A full-stretch (0,0)-(1,1) rect gets 0.040 to 0.944 under both versions.

Now take a 2532×1170 landscape screen with safe area x=132, y=63, width 2268, height 1107 on a full-stretch rect. The present code gives x anchors of 132/2532 ≈ 0.052 and 2400/2532 ≈ 0.948, but y stays 0 to 1, so the bottom 63 px are covered. The new code keeps the same x values and adds y from 63/1170 ≈ 0.054 to 1170/1170 = 1.

Several comments need to match the new behaviour. The ApplySafeArea summary's "based on device type" becomes a description of the remapping. The Update summary mentions resolution changes. The example comment about the 2532 px screen moves to the normalized safe range. The comment about adjusting only one axis is replaced, since it would now be false. Desktops are unaffected in practice, because their safe area usually equals the screen, so safeMin is (0,0), safeMax is (1,1), and the lerp returns the original anchors.

A test should pin down several cases. Full-stretch anchors should produce exactly the safe-area fractions on both axes. Partial anchors such as (0, 0.5)-(1, 1) should map proportionally. A safe area partly outside the screen should yield anchors within 0..1. Changing the screen size with an identical safe-area rect should trigger a fresh pass from Update. Repeated passes should always start from the stored originals, so applying twice gives the same anchors as applying once.

@@ -17,6 +17,10 @@
 
     // Tracks the last known screen orientation.
     private ScreenOrientation lastOrientation;
+
+    // Tracks the last known screen size in pixels. The safe area is normalized against it, so a
+    // resolution change alone (same safe area rect, different screen size) must trigger a new pass.
+    private Vector2Int lastScreenSize;
 
     // Stores the original anchor points in normalized screen space (0 to 1).
     private Vector2 originalAnchorMin;
@@ -75,13 +79,14 @@
 
     /// <summary>
     /// Checks for safe area changes every frame.
-    /// Triggers layout rebuild if the safe area or orientation changes.
+    /// Triggers layout rebuild if the safe area, orientation or screen resolution changes.
     /// Works for all devices (mobile and desktop).
     /// </summary>
     private void Update()
     {
-        // Check if safe area or orientation changed
-        if (lastSafeArea != Screen.safeArea || lastOrientation != Screen.orientation)
+        // Check if safe area, orientation or screen size changed
+        if (lastSafeArea != Screen.safeArea || lastOrientation != Screen.orientation ||
+            lastScreenSize.x != Screen.width || lastScreenSize.y != Screen.height)
         {
             ExecuteInstantAdjustment();
         }
@@ -104,7 +109,8 @@
     }
 
     /// <summary>
-    /// Applies the safe area to the RectTransform by modifying its anchors based on device type.
+    /// Applies the safe area to the RectTransform by remapping its original anchors into the
+    /// safe area on both axes.
     /// Works for all devices including desktops.
     /// </summary>
     private void ApplySafeArea()
@@ -119,29 +125,31 @@
             return;
         }
 
-        // Start with original anchors
-        Vector2 anchorMin = originalAnchorMin;
-        Vector2 anchorMax = originalAnchorMax;
+        // Convert the safe area into normalized screen space (0 to 1). Clamping keeps anchors on
+        // screen even if a platform reports a safe area that slightly exceeds the screen bounds.
+        // For example a 2532 px tall screen with safe area y=102 and height 2289 gives a vertical
+        // safe range from about 0.040 to 0.944.
+        Vector2 safeMin = new Vector2(
+            Mathf.Clamp01(safeArea.xMin / Screen.width),
+            Mathf.Clamp01(safeArea.yMin / Screen.height));
+        Vector2 safeMax = new Vector2(
+            Mathf.Clamp01(safeArea.xMax / Screen.width),
+            Mathf.Clamp01(safeArea.yMax / Screen.height));
 
-        // Adjust only one axis based on orientation to prevent invalid anchor ranges (min > max)
-        // and properly handle devices with camera cutouts
-        // This works for desktops too - they typically have no safe area restrictions (safeArea = screen dimensions)
-        if (Screen.orientation == ScreenOrientation.Portrait ||
-            Screen.orientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            // Portrait: Adjust Y-axis anchors (top/bottom edges)
-            anchorMin.y = safeArea.y / Screen.height;
-            // For example a 2532 px tall screen with safe area y=102 and height 2289 gives anchors
-            // from about 0.040 to 0.944.
-            anchorMax.y = (safeArea.y + safeArea.height) / Screen.height;
-        }
-        else
-        {
-            // Landscape: Adjust X-axis anchors (left/right edges)
-            // For devices with camera cutouts on side edges, this ensures UI content stays within safe horizontal bounds
-            anchorMin.x = safeArea.x / Screen.width;
-            anchorMax.x = (safeArea.x + safeArea.width) / Screen.width;
-        }
+        // Remap the original anchors from full-screen space into the safe area on both axes.
+        // Insets can exist on any edge in any orientation (for example a side camera cutout plus a
+        // bottom home indicator in landscape), so neither axis is skipped.
+        // An element anchored to the top half of the screen (y from 0.5 to 1) stays in the top
+        // half of the safe area instead of being stretched over all of it.
+        // The mapping preserves order, so original anchors with min <= max never become an
+        // invalid range (min > max).
+        // On desktops the safe area usually equals the full screen, leaving the anchors unchanged.
+        Vector2 anchorMin = new Vector2(
+            Mathf.Lerp(safeMin.x, safeMax.x, originalAnchorMin.x),
+            Mathf.Lerp(safeMin.y, safeMax.y, originalAnchorMin.y));
+        Vector2 anchorMax = new Vector2(
+            Mathf.Lerp(safeMin.x, safeMax.x, originalAnchorMax.x),
+            Mathf.Lerp(safeMin.y, safeMax.y, originalAnchorMax.y));
 
         // Apply the updated anchors to ensure UI content stays within safe area
         rectTransform.anchorMin = anchorMin;
@@ -149,6 +157,7 @@
 
         // Update tracking variables to detect future changes (mainly for mobile)
         lastSafeArea = safeArea;
+        lastScreenSize = new Vector2Int(Screen.width, Screen.height);
         // Stored after applying so Update only re-runs when the safe area or orientation actually
         // differs.
         lastOrientation = Screen.orientation;
